The upload access rules are hard to follow. Reading a state packs the login check, two lookups and the session comparison into one nested expression, and recording a failure tests for a 401 twice to decide what is kept and where the result goes. Make the session-wide and single-space cases readable separately, with every result unchanged, so that the rules can be maintained safely.

Get is one expression made of two nested conditionals. The inner condition joins two TryGetValue calls with an or, then combines that with an ordinal session comparison, and NotChecked at the end covers two different situations: nothing is recorded, or what is recorded belongs to another session. RecordFailure has a similar problem. Whether a failure concerns the whole session is decided once for the starting table, through "spaceId is null || statusCode == 401", and then again for the key, through a second 401 test and a null coalesce. The two decisions agree today, but a reader has to prove it, and someone changing one could easily miss the other.

I want each method to state its cases in order. In Get, a missing login returns LoginRequired first, a miss on both keys returns NotChecked next, and only then is the session of the found entry compared. In RecordFailure, a single condition picks the session-wide case, which replaces the table with one entry under the empty key and returns. Everything after that point deals with one named space, so the key is simply spaceId. I considered keeping the single path and normalising the key to null for a 401, but that still needs a coalesce at the end and hides the two cases again. A helper for the session comparison would save little, so I leave both comparisons where they are.

Take a table holding "a" as Allowed under session "s1". RecordFailure("s1", "b", 401) currently starts from an empty dictionary and writes to the empty key, so Get(true, "s1", "a") misses "a", finds the fallback and gives LoginExpired. With the new branches the table again holds only the empty key, and the answer is the same. RecordFailure("s1", "b", 403) on the original table keeps "a" and adds "b" as AccountDenied, both before and after.

The subtle input is an empty, non-null spaceId with a status other than 401. Today it keeps the entries of the same session and writes to the empty key, so the new condition must test for null and not for null or empty. In Get, a space whose own entry has another session must still give NotChecked without trying the fallback; the second lookup therefore runs only when the first one misses, never after a session mismatch. The table is still swapped by one assignment on either path, so a half-built dictionary is never exposed.

Callers need no change: the management service passes a null space with a status code in one place and a concrete space with the exception's status code in another, and both signatures stay as they are. Tests should pin down the 401 with a named space, the null space with another status, the empty space id keeping its neighbours, entries of a different session being dropped on a single-space failure, and Get answering NotChecked for a mismatched session as well as for an empty table.

@@ -26,13 +26,18 @@
     /// exists but has a different session, the fallback is not tried, and the result is NotChecked.
     /// </summary>
     public CloudLibraryUploadAvailability Get(bool emailLogin, string session, string spaceId)
-        => !emailLogin || string.IsNullOrWhiteSpace(session)
-            ? CloudLibraryUploadAvailability.LoginRequired
-            : (_checks.TryGetValue(spaceId ?? string.Empty, out var c)
-              || _checks.TryGetValue(string.Empty, out c))
-              && string.Equals(c.Session, session, StringComparison.Ordinal)
-            ? c.Availability
+    {
+        if (!emailLogin || string.IsNullOrWhiteSpace(session))
+            return CloudLibraryUploadAvailability.LoginRequired;
+
+        if (!_checks.TryGetValue(spaceId ?? string.Empty, out var check)
+            && !_checks.TryGetValue(string.Empty, out check))
+            return CloudLibraryUploadAvailability.NotChecked;
+
+        return string.Equals(check.Session, session, StringComparison.Ordinal)
+            ? check.Availability
             : CloudLibraryUploadAvailability.NotChecked;
+    }
 
     /// <summary>
     /// Rebuilds the table from scratch, so earlier failure entries are dropped. Duplicate space ids
@@ -53,15 +58,19 @@
             403 => CloudLibraryUploadAvailability.AccountDenied,
             _ => CloudLibraryUploadAvailability.CheckFailed
         };
-        // A null space or a 401 starts from an empty table. Other failures keep only the entries
-        // that belong to the same session.
-        var next = spaceId is null || statusCode == 401
-            ? new Dictionary<string, Check>(StringComparer.Ordinal)
-            : _checks.Where(pair => pair.Value.Session == session)
-                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
-        // A 401 is stored under the empty key, so Get reports LoginExpired for every space in that
-        // session. A null space id also lands on the empty key.
-        next[statusCode == 401 ? string.Empty : spaceId ?? string.Empty] = new(session, value);
+        var failure = new Check(session, value);
+        // A null space or a 401 concerns the whole session: the empty key becomes the only entry,
+        // so Get reports this failure for every space in that session.
+        if (spaceId is null || statusCode == 401)
+        {
+            _checks = new(StringComparer.Ordinal) { [string.Empty] = failure };
+            return;
+        }
+
+        // Other failures keep only the entries that belong to the same session.
+        var next = _checks.Where(pair => pair.Value.Session == session)
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        next[spaceId] = failure;
         _checks = next;
     }
 
